The server counts how often each shortcut is used, but the usage data offers no way to ask which shortcuts are used most. The only help is an in-place sort that reorders the live data. We want a ranking, most used first, limited to a requested number of shortcuts; a negative limit is an error. Each shortcut should appear once with its combined count, unconfigured or unused entries should be left out, ties should have a fixed order, and the live data must stay untouched. Counting a use must also stop at the largest integer instead of turning negative, since that would ruin the ranking.

The collection can count a use, look up an entry by identifier and sort itself. What it cannot do is answer the question the counts exist for: which shortcuts are used most. Sort returns void, so it works by rearranging the collection it is called on, and anyone who wants a top ten has to disturb the live data first and then pick entries out by hand.

The second weakness sits in the counting. In the branch for an existing entry, the code does a plain UsageCount++ on an int. At 2147483647 the next use gives -2147483648 in an ordinary build, and in a build with checked arithmetic it throws and lands in the catch that follows. Such a value is far away for most shortcuts, but for a ranking it is the worst possible failure: the busiest shortcut becomes the one with the lowest count.

I treat these as one piece of work, because a ranking is only as good as the numbers under it. The ranking becomes a new method, GetMostUsed, which takes the maximum number of shortcuts to return. The counting goes through a small method on the entry, AddUsage, which adds in long arithmetic and stops at int.MaxValue. The same method serves the ranking when it adds several counts together, so the ceiling is defined in one place.

The obvious cheaper route is to turn Sort around so that the most used entries come first, or to have callers sort and read from the end. I reject both. Reversing Sort would change the order that existing code may rely on, and sorting first still rearranges shared data just to produce a report. Sort therefore keeps its behaviour, and I only make its summary say that the least used entries come first and point to GetMostUsed for a ranking.

A ranking also has to decide what one shortcut is. Lookup hands back a single entry for an identifier, and the increment touches only that one, so if the same identifier is in the collection twice, its uses are split over two entries. Code that adds entries directly can probably create that situation. I group by identifier in a dictionary and add the counts, so each shortcut takes one place in the result with its full total.

Take three entries: shortcut A with 5, shortcut B with 9 and shortcut A again with 6. Judged entry by entry, as the data stands today, B looks like the leader with 9. With the grouping, A has 11 and B has 9, so GetMostUsed(1) returns only A with a count of 11, and GetMostUsed(10) returns A and then B. The three stored entries still read 5, 9 and 6 afterwards.

For the counting, take an entry at 2147483647. Today one more use takes it to -2147483648 when arithmetic is unchecked. With AddUsage(1) the long total is 2147483648, Math.Min brings it back to 2147483647, and the entry stays at the top where it belongs. An entry at 41 goes to 42 both before and after, so ordinary counting does not change.

Some entries do not belong in the result. An empty identifier stands for no shortcut, so it is skipped. An entry with a count of zero or less is skipped as well: zero means nobody used it, and a negative number can only be damage, most likely from an earlier wrap. I skip these before grouping, so a damaged duplicate cannot pull down the sound count of another entry with the same identifier. I do not try to repair stored negative values, because the true number cannot be recovered.

Ties need a rule. List.Sort gives no promise about the order of equal elements, so two shortcuts with the same count could swap places, and when the limit falls between them, a different one could drop out. The comparison falls back to the identifier when the counts are equal. Identifiers are unique after grouping, so the order is fully determined. It has no meaning for a reader, but it is repeatable, which is what matters here.

The comparison lives in the collection as a private method and does not touch the entry's own ordering. Sort needs that ordering as it is, and the ranking wants the opposite direction plus a tie rule. Passing the private method to the sort of a temporary list keeps the two orders apart.

The result is a new ShortcutUsageDataCollection holding new entries, each with an identifier and a count. Returning the live entries would be shorter, but it would let a consumer change server counts by accident, and it could not work for combined entries anyway without writing the sum into one of the originals. Using the same collection type means a consumer can look up an identifier in the result just as in the source.

The limit has simple edges. Zero gives an empty collection, and a limit above the number of ranked shortcuts gives all of them. A negative limit is a mistake by the caller, so it raises ArgumentOutOfRangeException with the parameter name rather than quietly returning nothing. The cost is one pass over the entries plus the sort of the distinct shortcuts, which is reasonable for something asked for now and then. The pass does enumerate the live collection, so whether callers hold a lock while other requests count uses still has to be checked.

What is stored does not change. Identifier and UsageCount keep their names, types and accessors, and the setter of UsageCount still accepts any value. That leaves one gap on purpose: the code that merges usage data from elsewhere adds to UsageCount directly with +=, so it can still run past the limit. AddUsage is internal, so that code can move to it later if it sits in the same assembly, which it probably does. The remarks on UsageCount speak only of the server's increment, so they do not promise more than is delivered.

Tests should pin down the example with A and B, including that the source collection keeps its order and its counts. They should cover limits of zero, one, more than available and minus one; entries with an empty identifier, with zero and with a negative count; and two shortcuts with equal counts added in both orders, which must come out the same way. Two entries for one identifier at 2147483647 must combine to 2147483647, and IncrementUsageCount on an entry at that value must leave it there without an exception. Finally, changing a count in the returned collection must not alter the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -28,7 +29,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Sorts the usage data by usage count.
+		/// Sorts the usage data in place by usage count, least used first. Use
+		/// <see cref="GetMostUsed"/> for a ranking that leaves this collection untouched.
 		/// </summary>
 		public void Sort()
 		{
@@ -64,9 +66,9 @@
 				else
 				{
 					ShortcutUsageData shortcutUsageData = FindByIdentifier(identifier);
-					// UsageCount is a plain int with no overflow check, so past int.MaxValue it
-					// wraps to a negative value unless the build enables checked arithmetic.
-					shortcutUsageData.UsageCount++;
+					// AddUsage stops at int.MaxValue, so the busiest shortcut can never wrap to a
+					// negative count and drop out of the ranking.
+					shortcutUsageData.AddUsage(1);
 				}
 			}
 			catch(Exception exception)
@@ -104,6 +106,82 @@
 		public bool Exists(Guid identifier)
 		{
 			return FindByIdentifier(identifier) != null;
+		}
+
+		/// <summary>
+		/// Returns the most used shortcuts, most used first.
+		/// </summary>
+		/// <param name="maximum">The maximum number of shortcuts to return.</param>
+		/// <returns>
+		///		A new <see cref="ShortcutUsageDataCollection"/> with one entry per shortcut.
+		/// </returns>
+		/// <remarks>
+		/// Entries with the same identifier are combined. Entries without an identifier and entries
+		/// that were never used are left out. The returned entries are copies, so changing them does
+		/// not affect this collection.
+		/// </remarks>
+		public ShortcutUsageDataCollection GetMostUsed(int maximum)
+		{
+			if(maximum < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximum");
+			}
+
+			List<ShortcutUsageData> ranking = CombineByIdentifier();
+			ranking.Sort(CompareMostUsedFirst);
+
+			ShortcutUsageDataCollection mostUsed = new ShortcutUsageDataCollection();
+			for(int index = 0; index < ranking.Count && index < maximum; index++)
+			{
+				mostUsed.Add(ranking[index]);
+			}
+
+			return mostUsed;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Combines the used entries into one new entry per identifier.
+		/// </summary>
+		/// <returns>The combined entries, in no particular order.</returns>
+		private List<ShortcutUsageData> CombineByIdentifier()
+		{
+			Dictionary<Guid, ShortcutUsageData> combined = new Dictionary<Guid, ShortcutUsageData>();
+
+			foreach(ShortcutUsageData shortcutUsageData in Items)
+			{
+				// A negative count is damaged data and must not reduce the count of a duplicate.
+				if(shortcutUsageData.Identifier == Guid.Empty || shortcutUsageData.UsageCount <= 0)
+				{
+					continue;
+				}
+
+				ShortcutUsageData entry;
+				if(!combined.TryGetValue(shortcutUsageData.Identifier, out entry))
+				{
+					entry = new ShortcutUsageData();
+					entry.Identifier = shortcutUsageData.Identifier;
+					combined.Add(entry.Identifier, entry);
+				}
+
+				entry.AddUsage(shortcutUsageData.UsageCount);
+			}
+
+			return new List<ShortcutUsageData>(combined.Values);
+		}
+
+		/// <summary>
+		/// Compares two entries by descending usage count.
+		/// </summary>
+		private static int CompareMostUsedFirst(ShortcutUsageData first, ShortcutUsageData second)
+		{
+			int result = second.UsageCount.CompareTo(first.UsageCount);
+
+			// List.Sort is not stable, so equal counts are ordered by identifier.
+			return result != 0 ? result : first.Identifier.CompareTo(second.Identifier);
 		}
 
 		#endregion
@@ -152,6 +230,20 @@
 		}
 		#endregion
 
+		#region Internal Methods
+
+		/// <summary>
+		/// Adds uses to the usage count, stopping at <see cref="Int32.MaxValue"/>.
+		/// </summary>
+		/// <param name="count">The number of uses to add; must not be negative.</param>
+		internal void AddUsage(int count)
+		{
+			long total = (long)UsageCount + count;
+			UsageCount = (int)Math.Min(total, int.MaxValue);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -178,7 +270,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The usage count is incremented by the server when a user accesses the shortcut and the
-		/// shortcut usage data server setting is set to <b>True</b>.
+		/// shortcut usage data server setting is set to <b>True</b>. The increment stops at
+		/// <see cref="Int32.MaxValue"/>.
 		/// </remarks>
 		/// <seealso cref="ServerSettings.ShortcutUsageData"/>
 		/// <seealso cref="ShortcutUsageDataSettings.Enabled"/>
